The stop, feedback and consent-withdraw calls each build their own JSON body with the session_code and session_token fields and the same null-to-empty handling. That credential pair should be defined in one place. Then the three calls cannot drift apart, and the bodies sent to the server stay exactly as they are today.

StopSessionAsync, SendFeedbackAsync and WithdrawConsentAsync all POST a JObject whose first two properties are session_code and session_token, each defaulted with `?? ""`. Stop and feedback write the pair in a multi-line initializer and then add their own fields (reason, or result and comment). Withdraw writes the same pair in a one-line initializer. This is the same rule about how a session identifies itself to the server, copied three times. If one copy changes, for example a field name or the null handling, the others can silently stay behind.

I want one private helper that returns a new JObject holding just the two credential fields. Each call then starts from that object and sets its extra fields by indexer. One alternative is a helper that takes extra key/value pairs. That adds a params shape the file does not use anywhere else, and the plain indexer assignment reads as clearly. The GET paths in PollAsync and ResumeSessionAsync repeat a similar pair in their query strings. That is a different encoding, with Uri.EscapeDataString and concatenation, and it shares no code with the bodies, so I leave it alone.

What callers and the server see must not change. JObject keeps properties in insertion order. The helper adds session_code then session_token, and the methods append their fields after, so `ToString(Formatting.None)` in SendWithFailoverAsync produces the same text as now. For example, StopSessionAsync("ABC", null, null) sends {"session_code":"ABC","session_token":"","reason":"user_stop"} both before and after. SendFeedbackAsync("ABC", "t", null, null) sends {"session_code":"ABC","session_token":"t","result":"solved","comment":""} in both cases. Timeouts, paths and the CancellationToken.None arguments stay untouched. Each call gets a fresh JObject, so no state is shared between requests.

A test should serialize the body for each of the three calls with null and non-null inputs and compare it to today's exact strings, including property order. The comment in WithdrawConsentAsync still describes the behaviour correctly, so it needs no change.

@@ -224,16 +224,21 @@
             return SendWithFailoverAsync(HttpMethod.Get, path, null, 10, ct);
         }
 
+        /// <summary>
+        /// Builds a new POST body holding only session_code and session_token, with nulls sent as
+        /// empty strings. Callers append their own fields after these two.
+        /// </summary>
+        private static JObject SessionBody(string sessionCode, string sessionToken)
+        {
+            return new JObject { ["session_code"] = sessionCode ?? "", ["session_token"] = sessionToken ?? "" };
+        }
+
         public static Task<JObject> StopSessionAsync(string sessionCode, string sessionToken, string reason)
         {
             // Passes CancellationToken.None, so the caller cannot cancel the stop. It can take up
             // to 8 seconds per origin, across every origin. The reason defaults to "user_stop".
-            var body = new JObject
-            {
-                ["session_code"] = sessionCode ?? "",
-                ["session_token"] = sessionToken ?? "",
-                ["reason"] = reason ?? "user_stop",
-            };
+            var body = SessionBody(sessionCode, sessionToken);
+            body["reason"] = reason ?? "user_stop";
             return SendWithFailoverAsync(HttpMethod.Post, "/ai_repair/v1/session/stop", body, 8,
                 CancellationToken.None);
         }
@@ -242,13 +247,9 @@
         {
             // Null result defaults to "solved" and null comment to an empty string. Like stop,
             // this call uses CancellationToken.None with a 10-second per-attempt timeout.
-            var body = new JObject
-            {
-                ["session_code"] = sessionCode ?? "",
-                ["session_token"] = sessionToken ?? "",
-                ["result"] = resultValue ?? "solved",
-                ["comment"] = comment ?? "",
-            };
+            var body = SessionBody(sessionCode, sessionToken);
+            body["result"] = resultValue ?? "solved";
+            body["comment"] = comment ?? "";
             return SendWithFailoverAsync(HttpMethod.Post, "/ai_repair/v1/session/feedback", body, 10,
                 CancellationToken.None);
         }
@@ -257,7 +258,7 @@
         {
             // Sends only the session code and token, with nulls as empty strings. It is not
             // cancellable by the caller.
-            var body = new JObject { ["session_code"] = sessionCode ?? "", ["session_token"] = sessionToken ?? "" };
+            var body = SessionBody(sessionCode, sessionToken);
             return SendWithFailoverAsync(HttpMethod.Post, "/ai_repair/v1/consent/withdraw", body, 10,
                 CancellationToken.None);
         }
